The View Scanned Items tests check product details only for the record the screen opens on, and only for Milk. Bread's price and stock, each record's quantity, the three-decimal display on records other than the last, a typed or scanned barcode with a single record, and the not-on-file text reached by lookup are never checked. The tests that change or delete a record check only that record, so a write that disturbs its neighbours would pass. Every record should be checked in both fraction modes, and each write should be shown to touch only its own record.

Today the screen's display is checked in a handful of places. The opening test pins the last record: Milk, quantity "4", "4/4", "Milk 2L", "3.50", "24". The no-PLU test pins "4.000" and hidden product labels. The arrow-key test walks the file but checks only record counts, and on record 3 the barcode and "Item not on file". The typed-barcode test checks only that Milk lands on "1/4", and the scanner test checks only Bread. Bread's price "2.80" and stock "12" appear in the PLU file the constructor writes, yet no assertion ever reads them. Records 1 to 3 never have their quantity checked in either fraction mode.

The writes have a similar gap. The change-quantity tests read back one record with StoredRecord and look at the 11 characters from column 50. The delete test looks at the 18 characters from column 43 of record 0. None of them looks at the other records. A form that rewrote the whole file in a different layout, or stamped the new quantity on two records, would still pass. Escape from quantity entry is checked only on screen, by the label "4" and the hidden box, and never on disk.

For the display, I want to walk to any record in one call. The arrow-key test already shows that Left goes to record 1 and Down to the next, so a GoTo helper presses Left and then Down once for each record after the first. With that, a theory covers records 1, 2 and 4 with their barcode, quantity, description, price and stock. Under the present tests, walking to record 2 asserts only "2/4". Under the new cases it also asserts Bread, "2", "Bread", "2.80" and "12". Record 3 stays out of that theory because the form's price and stock for an unlisted item are not pinned anywhere. I check only the description and quantity there: I add a quantity check of "3" to the arrow-key test, and the lookup theories cover the description.

The fraction display gets its own theory over all four records with Open(true, true). It expects "1.000" through "4.000". It also expects labelDescription to stay visible when the PLU file is in use, which is the counterpart of the existing hidden-labels check. I check only the description there and not price or stock, because for the unlisted record 3 the form may well hide those. A separate test with the PLU file off walks all four records with Left and Down. It checks the count, the barcode and the three-decimal quantity, and confirms on every record that the product labels stay hidden, not just on the record the screen opens on.

For lookups, a theory types Bread and Unlisted, each present once. Each case checks that no message box appears and checks the record count, barcode, quantity and description. Bread should give "2/4", "2", "Bread", and Unlisted "3/4", "3", "Item not on file". The scanner test becomes a theory over Milk, Bread and Unlisted with the same expected counts and descriptions. Milk is the interesting case because the screen opens on record 4, another Milk record. Scanning Milk should move it to "1/4", the first Milk record, just as typing does. PumpUntil waits for that count, and since the count changes from the opening "4/4" the wait is meaningful. The comment that says the pump ends "on Bread, record 2" becomes false once the barcode is a parameter. I reword it to say the pump ends on the first record of the scanned barcode. The Bread case keeps the old check intact, so nothing is loosened.

For the writes, I need the file as it was before the form touched it. The scan file is built in a field initializer, and an instance field initializer cannot read another instance field. So the constructor reads the lines into an Original field after writing the PLU file. No form has opened the file at that point, so the read is safe. An OnlyChangedRecord helper then closes Scans, as StoredRecord does, so that the lines read are what reached the disk. It checks that the line count is unchanged and that every other line matches Original exactly, then returns the changed line so the caller can slice it. Comparing whole lines avoids guessing the format the scan-file helper writes for the records it builds. I know the form's own quantity layout only from the "      7.000" it writes, and the untouched records need only be byte for byte what they were.

StoredRecord itself stays, since it is part of the file's helpers and reads what the existing comment describes. The existing final assertions move onto OnlyChangedRecord with the same indices and substrings. "      7.000" is still required at record 3 in the change-quantity test, "      2.500" in the fractional test, and "DELETED      0.000" at record 0 in the delete test. Each now also requires the other three records to be untouched, so every old check survives and becomes stricter. I add a sentence to the change-quantity comment saying the other three records read as they did before.

Two new write tests cover cases the current ones skip. The first changes the first Milk record rather than the last. It enters Milk, presses F2 and enters 5. It then expects an empty message text, a label of "5", a record count still at "1/4", and "      5.000" in record 0 with records 1 to 3 untouched. Today a form that always wrote to the last record would pass every quantity test, because every one of them works on record 3. The second deletes Bread, the only record of its barcode. It expects the confirmation text "Delete barcode", the cleared labels, and "DELETED      0.000" in record 1 alone.

A test of Escape from quantity entry with fractions on checks the disk as well. It first enters "abc" and expects "Invalid Quantity", which leaves entry open as the existing test shows. It then types "9.5" and presses Escape, and expects the label at "4.000" and the whole file equal to Original. That pins down that neither the refused entry nor the abandoned one reaches the file. The existing test proves this only on screen.

One edge case is that Dispose closes Scans again after OnlyChangedRecord has closed it. The existing tests already do the same through StoredRecord, so a second close is evidently tolerated. Another is the static Scanned event: every theory case opens a new form that subscribes to it. The other tests in the class already open and close forms before the scanner test can run, so the form probably releases its subscription on close. Each new case is in the same position as the single case today.

I considered folding the record checks into the existing arrow-key test. But a theory names the failing record, and the arrow-key test checks the Up movement, which a Left-then-Down walk does not. So that test stays as it is, with only the quantity check for record 3 added.

InlineData can take Milk, Bread and Unlisted directly because they are const strings, which keeps the expected barcodes tied to the same values the constructor and the scan file use. The record count is built as RecordNb + "/4", which matches the "n/4" texts the current tests assert for the same four-record file.

@@ -29,6 +29,11 @@
 	/// </summary>
 	string ScanPath = Helpers.ScanFile(Milk, Bread, Unlisted, Milk);
 	string PLUPath = Path.GetTempFileName();
+	/// <summary>
+	/// The scan file's lines as written, read before any form opens it, so a test can check
+	/// which records a change left alone.
+	/// </summary>
+	string[] Original;
 	UserFile Scans;
 	PLUFile Products;
 	FormEnquiry Enquiry;
@@ -37,6 +42,7 @@
 	{
 		File.WriteAllText(PLUPath, Helpers.PLURecord(Milk, "Milk 2L", "3.50", "24") +
 			Helpers.PLURecord(Bread, "Bread", "2.80", "12"));
+		Original = File.ReadAllLines(ScanPath);
 	}
 
 	public void Dispose()
@@ -97,6 +103,32 @@
 	{
 		Scans.Close();
 		return File.ReadAllLines(ScanPath)[RecordNb];
+	}
+
+	/// <summary>
+	/// Closes the scan file like StoredRecord, checks that every other record still reads as it
+	/// did before the form opened and returns the one record as stored.
+	/// </summary>
+	string OnlyChangedRecord(int RecordNb)
+	{
+		Scans.Close();
+		string[] Stored = File.ReadAllLines(ScanPath);
+		Assert.Equal(Original.Length, Stored.Length);
+		for (int Other = 0; Other < Stored.Length; Other++)
+			if (Other != RecordNb)
+				Assert.Equal(Original[Other], Stored[Other]);
+		return Stored[RecordNb];
+	}
+
+	/// <summary>
+	/// Moves to a record, counted from one, with Left to the first record and Down once for each
+	/// record after it.
+	/// </summary>
+	void GoTo(int RecordNb)
+	{
+		Key("FormEnquiry_KeyDown", Keys.Left);
+		for (int Step = 1; Step < RecordNb; Step++)
+			Key("FormEnquiry_KeyDown", Keys.Down);
 	}
 
 	[Fact]
@@ -115,12 +147,60 @@
 		Assert.Equal("24", Shown("labelSoH"));
 	}
 
+	[Theory]
+	[InlineData(1, Milk, "1", "Milk 2L", "3.50", "24")]
+	[InlineData(2, Bread, "2", "Bread", "2.80", "12")]
+	[InlineData(4, Milk, "4", "Milk 2L", "3.50", "24")]
+	public void EachListedRecordShowsItsOwnQuantityAndProductDetails(int RecordNb, string Barcode, string Qty,
+		string Description, string Price, string SoH)
+	{
+		Open(false, true);
+		GoTo(RecordNb);
+		Assert.Equal(RecordNb + "/4", Shown("labelRecCount"));
+		Assert.Equal(Barcode, Shown("labelBarcode"));
+		Assert.Equal(Qty, Shown("labelQty"));
+		Assert.Equal(Description, Shown("labelDescription"));
+		Assert.Equal(Price, Shown("labelPrice"));
+		Assert.Equal(SoH, Shown("labelSoH"));
+	}
+
 	[Fact]
 	public void WithoutPLUFileProductFieldsAreHiddenAndFractionsShowThreeDecimals()
 	{
 		Open(true, false);
 		Assert.Equal("4.000", Shown("labelQty"));
 		Assert.False(Visible("labelDescription") || Visible("labelPrice") || Visible("labelSoH"));
+	}
+
+	[Theory]
+	[InlineData(1, "1.000")]
+	[InlineData(2, "2.000")]
+	[InlineData(3, "3.000")]
+	[InlineData(4, "4.000")]
+	public void WithFractionsEveryQuantityShowsThreeDecimalsBesideTheDescription(int RecordNb, string Qty)
+	{
+		Open(true, true);
+		GoTo(RecordNb);
+		Assert.Equal(Qty, Shown("labelQty"));
+		Assert.True(Visible("labelDescription"));
+	}
+
+	[Fact]
+	public void WithoutPLUFileArrowKeysStillShowEachBarcodeAndQuantity()
+	{
+		Open(true, false);
+		string[] Barcodes = { Milk, Bread, Unlisted, Milk };
+		Key("FormEnquiry_KeyDown", Keys.Left);
+		for (int RecordNb = 1; RecordNb <= Barcodes.Length; RecordNb++)
+		{
+			if (RecordNb > 1)
+				Key("FormEnquiry_KeyDown", Keys.Down);
+			Assert.Equal(RecordNb + "/4", Shown("labelRecCount"));
+			Assert.Equal(Barcodes[RecordNb - 1], Shown("labelBarcode"));
+			Assert.Equal(RecordNb + ".000", Shown("labelQty"));
+			// The product fields stay hidden on every record, not only the one the screen opens on.
+			Assert.False(Visible("labelDescription") || Visible("labelPrice") || Visible("labelSoH"));
+		}
 	}
 
 	[Fact]
@@ -143,8 +223,25 @@
 		Assert.Equal("", Shown("labelBarcode"));
 	}
 
-	[Fact]
-	public void ScanWhileBarcodeBoxHasFocusLooksItUp()
+	[Theory]
+	[InlineData(Bread, "2/4", "2", "Bread")]
+	[InlineData(Unlisted, "3/4", "3", "Item not on file")]
+	public void TypedBarcodeWithOneRecordShowsThatRecord(string Barcode, string RecCount, string Qty,
+		string Description)
+	{
+		Open(false, true);
+		Assert.Equal("", Enter("textBoxBarcode", Barcode));
+		Assert.Equal(RecCount, Shown("labelRecCount"));
+		Assert.Equal(Barcode, Shown("labelBarcode"));
+		Assert.Equal(Qty, Shown("labelQty"));
+		Assert.Equal(Description, Shown("labelDescription"));
+	}
+
+	[Theory]
+	[InlineData(Milk, "1/4", "Milk 2L")]
+	[InlineData(Bread, "2/4", "Bread")]
+	[InlineData(Unlisted, "3/4", "Item not on file")]
+	public void ScanWhileBarcodeBoxHasFocusLooksItUp(string Barcode, string RecCount, string Description)
 	{
 		Open(false, true);
 		Helpers.Field<TextBox>(Enquiry, "textBoxBarcode").Focus();
@@ -154,10 +251,12 @@
 			.GetField("Scanned", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		Assert.NotNull(Scanned);
 		// Raised on another thread, as the scanner raises it. The labels change only while
-		// PumpUntil runs this thread's message loop, ending on Bread, record 2.
-		new Thread(() => Scanned(Bread, "EAN13")).Start();
-		Assert.True(Helpers.PumpUntil(() => Shown("labelRecCount") == "2/4"));
-		Assert.Equal("Bread", Shown("labelDescription"));
+		// PumpUntil runs this thread's message loop, ending on the scanned barcode's first record,
+		// which for Milk moves the screen back from record 4 to record 1.
+		new Thread(() => Scanned(Barcode, "EAN13")).Start();
+		Assert.True(Helpers.PumpUntil(() => Shown("labelRecCount") == RecCount));
+		Assert.Equal(Barcode, Shown("labelBarcode"));
+		Assert.Equal(Description, Shown("labelDescription"));
 	}
 
 	[Fact]
@@ -175,6 +274,7 @@
 		Key("FormEnquiry_KeyDown", Keys.Up);
 		Assert.Equal(Unlisted, Shown("labelBarcode"));
 		Assert.Equal("Item not on file", Shown("labelDescription"));
+		Assert.Equal("3", Shown("labelQty"));
 	}
 
 	[Fact]
@@ -195,7 +295,35 @@
 		Assert.Equal("7", Shown("labelQty"));
 		// Record 3, counted from zero and so the second Milk, holds its quantity in the 11
 		// characters from column 50, right-aligned with three decimals even with fractions off.
-		Assert.Equal("      7.000", StoredRecord(3).Substring(50, 11));
+		// The other three records read as they did before the form opened.
+		Assert.Equal("      7.000", OnlyChangedRecord(3).Substring(50, 11));
+	}
+
+	[Fact]
+	public void RefusedOrAbandonedQtyEntryWritesNothing()
+	{
+		Open(true, true);
+		Key("FormEnquiry_KeyDown", Keys.F2);
+		Assert.Contains("Invalid Quantity", Enter("textBoxQty", "abc"));
+		Helpers.Field<TextBox>(Enquiry, "textBoxQty").Text = "9.5";
+		Key("textBoxQty_KeyDown", Keys.Escape);
+		Assert.Equal("4.000", Shown("labelQty"));
+		// Neither the refused text nor the abandoned 9.5 reached the disk.
+		Scans.Close();
+		Assert.Equal(Original, File.ReadAllLines(ScanPath));
+	}
+
+	[Fact]
+	public void ChangeQtyOnTheFirstRecordOfABarcodeWritesOnlyThatRecord()
+	{
+		Open(false, true);
+		// Milk's first record is record 1 of 4, counted from zero as record 0 in the file.
+		Enter("textBoxBarcode", Milk);
+		Key("FormEnquiry_KeyDown", Keys.F2);
+		Assert.Equal("", Enter("textBoxQty", "5"));
+		Assert.Equal("5", Shown("labelQty"));
+		Assert.Equal("1/4", Shown("labelRecCount"));
+		Assert.Equal("      5.000", OnlyChangedRecord(0).Substring(50, 11));
 	}
 
 	[Fact]
@@ -205,7 +333,7 @@
 		// The click handler starts the same quantity entry as F2.
 		Helpers.Call(Enquiry, "BtnChangeQty_Click", null, null);
 		Assert.Equal("", Enter("textBoxQty", "2.5"));
-		Assert.Equal("      2.500", StoredRecord(3).Substring(50, 11));
+		Assert.Equal("      2.500", OnlyChangedRecord(3).Substring(50, 11));
 	}
 
 	[Fact]
@@ -220,8 +348,19 @@
 		Assert.Equal("", Shown("labelBarcode") + Shown("labelDescription") + Shown("labelPrice"));
 		Assert.False(Visible("btnNext"));
 		// The 18 characters from column 43 are the end of the right-aligned barcode field,
-		// DELETED, followed by the 11-character quantity.
-		Assert.Equal("DELETED      0.000", StoredRecord(0).Substring(43, 18));
+		// DELETED, followed by the 11-character quantity. The other three records are untouched.
+		Assert.Equal("DELETED      0.000", OnlyChangedRecord(0).Substring(43, 18));
+	}
+
+	[Fact]
+	public void DeleteOfTheOnlyRecordOfABarcodeMarksJustThatRecord()
+	{
+		Open(false, true);
+		Enter("textBoxBarcode", Bread);
+		Assert.Contains("Delete barcode", Key("FormEnquiry_KeyDown", Keys.F5, DialogResult.Yes));
+		Assert.Equal("", Shown("labelBarcode") + Shown("labelDescription") + Shown("labelPrice"));
+		// Bread is record 2 of 4, counted from zero as record 1 in the file.
+		Assert.Equal("DELETED      0.000", OnlyChangedRecord(1).Substring(43, 18));
 	}
 
 	[Fact]
